During the observation and reaction phases, a reacting character keeps its body turned to the phase's current look-at target, but its head stays on whatever it was first aimed at. If that target is destroyed and another object takes its place mid-phase, head and body point at different things. If no target remains, the look-at is never let go while the phase runs. Head and body should follow the same target throughout both phases. When none is left, the head should be released and the body rotation reset at once, with the phase still running its full length.

The two timer update callbacks, OnObservationTimerUpdate and OnReactionTimerUpdate, have the same shape. Each resolves its phase's target again on every tick and, if the result is not null, calls UpdateCharacterBodyRotation with the phase's behaviour. The comments say the aim is to keep the body following the target. Neither callback says anything to the head, and neither has a branch for the case where the resolved target is null.

The head is the business of SetCharacterLookAt, which takes a status, a target and a behaviour. Neither callback calls it, so whatever the head was given before the ticks began is what it keeps. That is fine for a target that merely moves, because the component receives a Transform and probably reads its position as it goes. It is not fine when the Transform itself is no longer the right one.

The resolved target can change during a phase. The data carries an explicit target and also ReactToObject, and the getters probably prefer the first and fall back to the second. Unity treats a destroyed Transform as equal to null, so destroying the explicit target makes the getter start returning a different object without anyone asking for it. Re-resolving on each tick already allows for this, but only the body benefits.

Take an observation phase with behaviour UNLIMITED, an explicit target A and a ReactToObject B. While A exists, each tick turns the body to A and the head is on A as well. Once A is destroyed, the getter returns B and the present callback turns the body to B, while the head has still only been told about A. The character twists its body one way with its head bound to something that is gone.

Now take a reaction phase with LIMITED_FORWARD where B is the only target, and B is destroyed halfway. The getter returns null, the if in the present callback fails, and the tick does nothing at all. The head keeps its dead reference and the body keeps its last angle until something later resets them. Both examples come from one cause: the tick compares nothing with what the head was last given, so it cannot see a replacement or a loss.

What I need, then, is a memory of the last aim. SetCharacterLookAt is the natural place to keep it, because it is the method that both sets and releases a look-at. If it records the target there, the phase starts, the hand-over between phases and the stop path all keep the record right without having to know that it exists. Recording in the timer callbacks instead would leave every other use of SetCharacterLookAt able to put the record out of step.

One field is not enough. If I kept only the Transform, a target destroyed mid-phase would compare equal to the null that the getter returns, and the loss would look like no change. That is exactly the second example, so it would stay broken. I therefore keep a separate boolean, m_IsLookAtActive, that says whether a look-at is in force. The check first compares that flag with whether there is a target now, and only compares the two Transforms when both sides have one.

The simplest alternative is to call SetCharacterLookAt with true on every tick. It would cure the replacement case, but it would issue a fresh head look-at each frame, and if LookAtTransform starts a blend, that blend would probably never finish. It would also still need something for the null case, and a release repeated on every tick could restart the body reset over and over. Acting only on a change avoids both, and a phase with a steady target keeps making just the body call that it makes now.

With the new logic, the first example goes like this. On the first tick after A is gone, the flag is true, B is not null and B differs from A, so SetCharacterLookAt runs with true, B and UNLIMITED. Since a look-at is active, the head lets go of A first; B is then recorded and aimed at. On the next tick B equals the record, so only UpdateCharacterBodyRotation runs. In the second example the flag is true and the target is null, so the look-at is released once and the flag becomes false. On later ticks both sides are false and nothing happens.

Letting go of the old target before taking a new one deserves some care. I do it only when a look-at is already active, so a look-at set from rest makes no additional call. I leave the body alone in that step, because resetting it and then turning it to B would probably show as a flick. Whether LookAtTransform could replace a target without the stop has to be checked in CharacterComponent, but an explicit stop does not depend on the answer.

Behaviour NONE has to stay inert. UpdateCharacterBodyRotation never turns the body for NONE, and SetCharacterLookAt treats true with NONE as false. The shared tick method returns early for NONE, so a changed target under that behaviour triggers neither an aim nor a release. SetCharacterLookAt likewise records a look-at as active only when the status is true and the behaviour is something other than NONE.

A missing character is the other case I want to leave as it is. UpdateCharacterBodyRotation stops the event when there is no character to rotate, and a re-aim attempted before that would touch the null component first. So the comparison runs only when m_CharacterComponent is not null; otherwise a live target still reaches UpdateCharacterBodyRotation, and a null target still does nothing. ProcessEventCleanUp already drops the character, and it should drop the record in the same place so that no Transform is held after the event is over.

The phases keep their length. Losing the target does not touch either timer, because a character that has lost sight of something can still finish its reaction. What does become noticeable is that the body rotation is reset at the moment of loss rather than at some later teardown. Existing code that constructs the interaction and calls UpdateEvent, as BasicEventSolver and CharactersServiceTests do for construction and the tests do for stepping, needs no change, since no signature moves. The summary at the top of the class mentions only the body and has to cover the head too.

A test should start a phase with an explicit target and a ReactToObject, destroy the first midway, and check that head and body both end up on the second, with exactly one new look-at issued over several ticks. A second case should destroy the only target and check a single release while the timer still completes at its usual time. Both belong to each phase. A steady target and behaviour NONE are worth pinning as well, since neither should produce any head call from a tick.

@@ -2,8 +2,9 @@
  * Runs one character's timed reaction to an object as an event interaction. Initialization decides
  * whether the character may react and asks its outcome handler for a reaction type. Starting the
  * event runs an optional observation phase and then a reaction phase. Each phase is a pause-aware
- * timer: its update callback keeps turning the body toward a look-at target, and its done callback
- * moves to the next phase or stops the event. The timers advance only through UpdateEvent, and
+ * timer: its update callback keeps the head and body on the phase's look-at target, aiming again
+ * when that target is replaced and letting go when it is lost, and its done callback moves to the
+ * next phase or stops the event. The timers advance only through UpdateEvent, and
  * stopping or cleaning up shuts both of them down.
  */
 using UnityEngine;
@@ -32,6 +33,18 @@
     /// </summary>
     private GameEnums.eCharacterReactionType m_CachedReactionType;
     private CharacterReactionData m_CharacterReactionData;
+    /// <summary>
+    /// Target the head is currently aimed at, recorded by SetCharacterLookAt. The target of a phase
+    /// can change while its timer runs, for example when an explicit target transform is destroyed
+    /// and ReactToObject takes over.
+    /// </summary>
+    private Transform m_LookAtTarget;
+    /// <summary>
+    /// True from the moment a look-at is set until it is released. It is kept apart from
+    /// m_LookAtTarget because Unity compares a destroyed Transform as equal to null, so the target
+    /// alone cannot tell a lost target from one that was never set.
+    /// </summary>
+    private bool m_IsLookAtActive;
 
     public CharacterReactionEventInteraction() :
         base() 
@@ -218,6 +231,10 @@
 
         m_CharacterComponent = null;
 
+        // The look-at record goes with the character, so no target is held after the event.
+        m_LookAtTarget = null;
+        m_IsLookAtActive = false;
+
         m_ObservationPhaseTimer.Stop();
         // Dropping the done callbacks keeps either timer from starting a phase or stopping the
         // event after cleanup.
@@ -232,6 +249,22 @@
         Transform lookAtTarget = null, 
         GameEnums.eLookAtBehaviour lookAtBehaviour = GameEnums.eLookAtBehaviour.NONE)
     {
+        bool isLookAtRequested = setLookAtStatus && 
+            lookAtBehaviour != GameEnums.eLookAtBehaviour.NONE;
+
+        // When a target is replaced in the middle of a phase, the head lets go of the old one
+        // before it is aimed again. The body is not reset here, so it turns straight from the old
+        // target to the new one.
+        if (isLookAtRequested && m_IsLookAtActive)
+        {
+            m_CharacterComponent.StopLookAtTransform();
+        }
+
+        // Recorded so that the timer updates can tell whether the head is still on the right
+        // target.
+        m_LookAtTarget = isLookAtRequested ? lookAtTarget : null;
+        m_IsLookAtActive = isLookAtRequested;
+
         // Passing true with NONE has the same effect as passing false.
         if (setLookAtStatus)
         {
@@ -319,6 +352,55 @@
         return true;
     }
 
+    protected void UpdateCharacterLookAt(Transform lookAtTarget, 
+        GameEnums.eLookAtBehaviour lookAtBehaviour)
+    {
+        // NONE aims neither the head nor the body, so a changed target makes no difference to it.
+        if (lookAtBehaviour == GameEnums.eLookAtBehaviour.NONE)
+        {
+            return;
+        }
+
+        // A missing character is left to UpdateCharacterBodyRotation below, which stops the event.
+        if (m_CharacterComponent != null && HasLookAtTargetChanged(lookAtTarget))
+        {
+            if (lookAtTarget != null)
+            {
+                // This aims the head and also turns the body for the current tick.
+                SetCharacterLookAt(true, 
+                    lookAtTarget, 
+                    lookAtBehaviour);
+            }
+            else
+            {
+                // Nothing is left to look at, so the head is released and the body rotation is
+                // reset. The phase timer keeps running.
+                SetCharacterLookAt(false);
+            }
+
+            return;
+        }
+
+        if (lookAtTarget != null)
+        {
+            UpdateCharacterBodyRotation(lookAtTarget, 
+                lookAtBehaviour);
+        }
+    }
+
+    protected bool HasLookAtTargetChanged(Transform lookAtTarget)
+    {
+        bool hasLookAtTarget = lookAtTarget != null;
+
+        // A target was lost, or one is available while no look-at is active.
+        if (hasLookAtTarget != m_IsLookAtActive)
+        {
+            return true;
+        }
+
+        return hasLookAtTarget && lookAtTarget != m_LookAtTarget;
+    }
+
     // Observation Phase
     protected void StartObservationPhase()
     {
@@ -355,15 +437,10 @@
 
     protected void OnObservationTimerUpdate()
     {
-        // The target is resolved again on every tick, so the body keeps following a target that
-        // moves.
-        Transform observationTargetTransform = GetObservationLookAtTarget();
-
-        if (observationTargetTransform != null)
-        {
-            UpdateCharacterBodyRotation(observationTargetTransform, 
-                m_CharacterReactionData.ObservationLookAtBehaviour);
-        }
+        // The target is resolved again on every tick, so the head and body keep following it when
+        // it moves, is replaced or disappears.
+        UpdateCharacterLookAt(GetObservationLookAtTarget(), 
+            m_CharacterReactionData.ObservationLookAtBehaviour);
     }
 
     protected void OnObservationTimerCompleted()
@@ -443,15 +520,10 @@
 
     protected void OnReactionTimerUpdate()
     {
-        // As in the observation phase, the target is re-resolved each tick so the body rotation
-        // keeps tracking it.
-        Transform reactionTargetTransform = GetReactionLookAtTarget();
-
-        if (reactionTargetTransform != null)
-        {
-            UpdateCharacterBodyRotation(reactionTargetTransform, 
-                m_CharacterReactionData.ReactionLookAtBehaviour);
-        }
+        // As in the observation phase, the target is re-resolved each tick so the head and body
+        // keep tracking the same one.
+        UpdateCharacterLookAt(GetReactionLookAtTarget(), 
+            m_CharacterReactionData.ReactionLookAtBehaviour);
     }
 
     protected void OnReactionTimerCompleted()
